The title-screen settings menu lets players switch notifications on and off, but there is no way to mute the game's audio. Anyone who wants silence has to turn down the whole device. The menu should offer a sound on/off toggle that works like the notification toggle. It should show its current state as a label reading "SOUND: ON" or "SOUND: OFF" and log the toggle to analytics. The choice should be remembered between launches and applied as soon as the title screen appears. Scenes that do not wire up a sound label must keep working.

Right now the settings menu has a single preference toggle. `EnableNotifications` logs a Flurry event with a "Toggle = Enabled/Disabled" parameter and flips `NotificationManager.Instance.NotificationsEnabled`. `Update` then rewrites `notificationLabel` every frame, using the `!!` truth test so a missing or destroyed label is skipped. Nothing in the menu touches audio. The header comment lists what the handlers do, and sound is not among them. A player has no in-game way to silence the game.

There is no audio manager singleton this menu already talks to, so I do not want to invent a call into one. Unity's own `AudioListener.volume` is a static, process-wide master volume. It stays in effect across scene loads, so setting it once from the title screen covers the whole game. Persisting the choice needs nothing beyond `PlayerPrefs`, which also comes from `UnityEngine`, the only namespace the file imports. The feature stays self-contained in this class.

I considered `AudioListener.pause` instead of the volume. Pause also stops time-based audio playback and interacts with `ignoreListenerPause` on individual sources, which changes behaviour rather than just loudness. Zeroing the volume is the plainer meaning of "sound off". I also considered copying the notification pattern literally by adding a flag to some other singleton, but that would mean defining code outside this file. A private `SoundEnabled` property here reads the stored int and, when set, saves it, calls `PlayerPrefs.Save()` and applies the volume. That keeps the toggle handler as short as `EnableNotifications`.

The new public handler mirrors `EnableNotifications` exactly. It logs "Title Screen - Settings - Sound Toggled" with the same "Toggle = Enabled/Disabled" shape, computed from the negated current value before the flip, and then inverts `SoundEnabled`. Keeping the event naming and parameter form consistent means the analytics side can treat both toggles the same way. It is public so an NGUI button can target it the same way the existing handlers are probably wired.

The label follows the notification label's pattern. A new public `soundLabel` field is updated in `Update` behind the same `!!` test, reading "SOUND: ON" or "SOUND: OFF". The title scene builds this component with `AddComponent` and assigns `settingsMenu`, `tutorialPanel`, `resetProgress` and `notificationLabel`, but never a sound label. Under the new code `soundLabel` is simply null there, and the truth test skips it. That scene keeps compiling and behaving as today until someone adds a sound button and label to it.

Applying the stored value at startup matters. Otherwise a muted player would hear audio again on every launch until they toggled twice. I add a `Start` that sets `AudioListener.volume` from `SoundEnabled`. The component is added at runtime by the scene setup, so `Start` runs before its first `Update`, early in the title screen. Because the volume is global and survives scene changes, this is probably enough as long as the title scene is always the entry point. If some other scene can be launched directly, it would start at full volume until the title screen is reached, and that still has to be checked. The key default is 1, so first-time players hear sound.

As an example, take a fresh install with no stored key. `PlayerPrefs.GetInt(SoundPrefKey, 1)` returns 1, so `SoundEnabled` is true, `Start` sets the volume to 1f, and a wired label shows "SOUND: ON". Today the same install plays at whatever volume the listener defaults to, and there is no label. After one press, Flurry receives "Toggle = Disabled", the stored value becomes 0, the volume becomes 0f and the label reads "SOUND: OFF". On the next launch `Start` reads 0 and mutes immediately, whereas the present code would have no memory of the choice at all. A second press stores 1 and restores 1f.

The header comment has to change. It says the menu keeps "its notification label" in sync and flips "the notification setting", and both become incomplete. Nothing else moves: `ToggleSettings`, the tutorial, Play Games, reset, unlock and restock handlers are untouched, and the notification event text stays identical. A test should pin down three things. The default is on when no key exists. One toggle writes 0 and sets the volume to 0f. A second toggle writes 1 and sets it back to 1f. Each toggle's Flurry parameter should describe the new state, not the old one.

@@ -1,7 +1,8 @@
 /*
- * Handles the title-screen settings menu and keeps its notification label in sync each frame. Its
- * handlers toggle the settings, tutorial and reset-progress panels, sign in to Play Games or show
- * achievements, flip the notification setting, and unlock levels or restock powerups.
+ * Handles the title-screen settings menu and keeps its notification and sound labels in sync each
+ * frame. Its handlers toggle the settings, tutorial and reset-progress panels, sign in to Play
+ * Games or show achievements, flip the notification and sound settings, and unlock levels or
+ * restock powerups. The sound setting is stored in PlayerPrefs and applied on Start.
  * ResetGameData, UnlockLevels and Restock then call ToggleSettings, which closes the menu if it is
  * open and opens it otherwise.
  */
@@ -13,12 +14,33 @@
 	public GameObject tutorialPanel;
 	public GameObject resetProgress;
 	public UILabel notificationLabel;
+	public UILabel soundLabel;
+	
+	const string SoundPrefKey = "TitleSettings.SoundEnabled";
+	
+	bool SoundEnabled {
+		get { return PlayerPrefs.GetInt (SoundPrefKey, 1) != 0; }
+		set {
+			PlayerPrefs.SetInt (SoundPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+			AudioListener.volume = value ? 1f : 0f;
+		}
+	}
+	
+	void Start(){
+		// Apply the stored sound setting as soon as the title screen comes up; the listener volume
+		// is global, so it carries over to later scenes.
+		AudioListener.volume = SoundEnabled ? 1f : 0f;
+	}
 	
 	void Update(){
 		// The double negation uses Unity's object truth test, so a destroyed label is skipped as
 		// well.
 		if(!!notificationLabel){
 			notificationLabel.text = NotificationManager.Instance.NotificationsEnabled ? "NOTIFICATIONS: ON" : "NOTIFICATIONS: OFF";
+		}
+		if(!!soundLabel){
+			soundLabel.text = SoundEnabled ? "SOUND: ON" : "SOUND: OFF";
 		}
 	}
 	
@@ -59,6 +81,12 @@
 		NotificationManager.Instance.NotificationsEnabled = !NotificationManager.Instance.NotificationsEnabled;
 	}
 	
+	public void EnableSound () {
+		FlurryManager.Instance.LogEvent("Title Screen - Settings - Sound Toggled",
+			new string[] { "Toggle = " + ( !SoundEnabled ? "Enabled" : "Disabled" ) } );
+		SoundEnabled = !SoundEnabled;
+	}
+	
 	void ResetGameData(){
 		FlurryManager.Instance.LogEvent("Title Screen - Settings - Reset Progress Clicked");
 		NGUITools.SetActive(resetProgress, !NGUITools.GetActive(resetProgress));
